The mastery page (F7) only works when the mastery table has exactly six levels, 0 to 5. The eighteen row labels are written out by hand, and the three punch blocks are placed a fixed six rows apart. Meanwhile the value rows follow the configured maximum level. With any other maximum, the rows overlap the next punch or leave gaps, and the labels no longer match the values beside them. Tall grids also run off the bottom of the screen with no way to reach them. The page should lay itself out from the configured level count and let the grid scroll while the header row stays put.

Page 3 of the overlay edits per-level mastery values for three punches. A fixed header row sits at y 10, with the write and read buttons at its right end. Below it, eighteen GUI.Button calls draw the row labels "直拳-0" to "勾拳-5" down x 60 from y 40, each 30 pixels apart. Then drawMaster is called three times, at top + height * 0, top + height * 6 and top + height * 12, for "Jab", "Uppercut" and "Hook". The existing comment is honest about the catch. drawMaster draws one row per level from 0 to g_MaxMasterLevel inclusive, so the rows line up with the labels only when that range gives six rows, and more levels would run into the next block.

That limit comes from two separate pieces of knowledge that can drift apart. The label list and the block spacing hard-code "six levels per punch". The value grid asks SOLMEZA_GameData how many levels there are. Tuning data is exactly what this editor exists to change, so a maximum level other than 5 is a realistic case. Today it breaks the page in two ways. The blocks overlap, and the labels name the wrong punch or level.

Take g_MaxMasterLevel at 7. The Jab block draws eight rows, from y 40 to y 250. The Uppercut block still starts at 40 + 30 * 6 = 220, so the rows at 220 and 250 are drawn twice, one on top of the other. The text fields of both punches then compete for the same rectangles. The label "重拳-0" sits next to Jab level 6. At the other end, a maximum of 3 leaves two empty rows after each block, and labels "直拳-4" and "直拳-5" point at nothing.

The second problem is height. The header is at y 10 and the body starts at y 40. Eighteen rows of 30 pixels already reach y 580. Any larger table, or a smaller game window, pushes the Hook rows off the bottom edge. There is no way to reach them, because every position on the page is a fixed screen offset.

I want one number, the rows per punch, to drive everything on the page. I take levelRows = g_MaxMasterLevel + 1, the same count drawMaster's inclusive loop produces. The labels come from a loop over levels 0 to levelRows − 1. Each punch block starts levelRows * height below the previous one, and drawMaster is called at that offset. The label text and the block offset then come from the same pair of loop indices, so they cannot disagree. I clamp levelRows at 0 so that a negative maximum gives an empty grid instead of a negative content height. In that case drawMaster's loop draws nothing anyway.

For the punches, I put the display labels and the table names into two parallel private static arrays, { "直拳", "重拳", "勾拳" } and { "Jab", "Uppercut", "Hook" }. Block k of labels and block k of values are then provably the same punch. Adding a fourth punch later would mean extending both arrays together, instead of touching three separate places. drawMaster keeps its name-to-type mapping untouched. I considered passing the index in as the type, but drawMaster's "Any other name falls back to 1" behaviour and its signature are fine as they are, and changing them adds nothing to this task.

For the height, the code already uses Unity's immediate-mode GUI, and GUI.BeginScrollView / GUI.EndScrollView in the same library is the natural tool. It takes a screen rectangle, the current scroll vector, and a content rectangle. It returns the new scroll vector, which I keep in a private Vector2 field next to EditPage. Only the body goes inside the scroll view. The header row and the write/read buttons stay outside it, so the column titles and the save button remain reachable however far down the user is. The scroll view is placed at y 40 on screen, so content y 0 lands where the first row used to be. With six levels the page therefore looks exactly as it does now. Labels sit at screen y 40, 70, …, Jab values start at 40, Uppercut at 40 + 180 = 220, and Hook at 400, the same numbers the old code computed.

I considered putting the whole page, headers included, in the scroll view, which is simpler. I rejected it because the header row explains the twenty unlabeled columns, and losing it on scroll would make the grid unreadable. The cost is that horizontal scrolling would misalign the body against the fixed headers. So I cap the content width at Screen.width − 20 with Mathf.Min, which leaves room for the vertical scrollbar and means no horizontal bar appears. The content is 60 + 95 + 47 * 20 = 1095 pixels wide. On a screen narrower than that the right-hand columns are clipped, just as today they fall off the right edge, so nothing regresses there.

Inside the scroll view, coordinates are relative to the content rectangle, which is why labels go at x 60 and y blockTop + height * level, and drawMaster gets top = blockTop rather than an absolute screen y. drawMaster itself needs no change. It only adds height * i and weight * n to whatever left and top it receives, so it works unmodified inside the view.

The scroll position should not linger between visits. If someone scrolled to the Hook block, closed the editor, and the level count then changed through the read button on another page or through data loading, reopening at a stale offset would be confusing. In Update, when F7 switches EditPage to 3, I reset the scroll vector to zero. Closing the page with F7 leaves it alone, which is harmless because it is not drawn. The existing ordering of the key checks is unchanged, so the comment about F5 and F6 released in one frame stays true.

Comments need care. The OnGUI summary says positions are fixed pixel offsets, which is no longer entirely true for page 3, so I note the scroll view there. The page 3 header comment says row labels run down x 60 from y 40, and I amend it to say they do so inside a scrollable body. The old "The three blocks start six rows apart" comment goes away with the code it described, and a new one explains the levelRows spacing and the relative coordinates.

Nothing outside this component relies on the page layout. SOLMEZA_GlobalProcess only adds the component, in two places, one of them guarded by g_IsEditDevMode. The new members are private, so the AddComponent calls keep compiling and behaving as before. The data written by the write and read buttons is untouched, because every key string passed to g_MasterLevelTable is still built inside drawMaster from the same punch names.

A test, or a manual check in the editor, should pin down three things. First, with g_MaxMasterLevel at 5, the label and value positions are identical to the current page. Second, with it at 7, each punch shows eight labels, 0 to 7, each beside its own row, with blocks at content y 0, 240 and 480, a content height of 720, and a working vertical scrollbar on a window shorter than 760 pixels. Third, with it at −1, the body is empty and the header and buttons still draw without errors.

@@ -18,9 +18,22 @@
     private int EditPage;
 
     /// <summary>
+    /// Row labels and table names for the punches on page 3, in the same order, so label block k
+    /// and drawMaster block k always describe the same punch.
+    /// </summary>
+    private static readonly string[] MasterPunchLabels = { "直拳", "重拳", "勾拳" };
+    private static readonly string[] MasterPunchNames = { "Jab", "Uppercut", "Hook" };
+
+    /// <summary>
+    /// Scroll offset of the page 3 level grid. Update resets it whenever F7 opens the page.
+    /// </summary>
+    private Vector2 MasterScroll;
+
+    /// <summary>
     /// Unity calls this once for each GUI event, often several times a frame, so every field is
-    /// redrawn and its edit written back on each call. Positions are fixed pixel offsets, and
-    /// weight is used as the control width throughout.
+    /// redrawn and its edit written back on each call. Positions are fixed pixel offsets, except
+    /// for the page 3 level grid, which scrolls, and weight is used as the control width
+    /// throughout.
     /// </summary>
     void OnGUI()
     {
@@ -187,8 +200,9 @@
             if (GUI.Button(new Rect(left, top, weight, height), "读取档案")) SOLMEZA_GameData.ReadActionData();
         }
         // Page 3 edits per-level mastery values for three punch types. Headers run along y 10 from
-        // x 155 in steps of 95, and row labels run down x 60 from y 40. The write and read buttons
-        // end the header row at x 155 + 10 * 95 = 1105.
+        // x 155 in steps of 95, and row labels run down x 60 from y 40 inside a scrollable body
+        // that holds the whole level grid. The write and read buttons end the header row at
+        // x 155 + 10 * 95 = 1105 and stay in place while the body scrolls.
         if(EditPage == 3)
         {
             
@@ -214,36 +228,33 @@
                 SOLMEZA_GameData.ReadMasterLevelData();
 
 
-            // There are 18 row labels, six levels from 0 to 5 for each punch, 30 pixels apart.
-            left = 60; top = 40;
-            GUI.Button(new Rect(left, top, weight, height), "直拳-0");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "直拳-1");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "直拳-2");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "直拳-3");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "直拳-4");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "直拳-5");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "重拳-0");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "重拳-1");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "重拳-2");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "重拳-3");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "重拳-4");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "重拳-5");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "勾拳-0");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "勾拳-1");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "勾拳-2");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "勾拳-3");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "勾拳-4");
-            top += height; GUI.Button(new Rect(left, top, weight, height), "勾拳-5");
-
-            // The three blocks start six rows apart, matching the six labels per punch. drawMaster
-            // draws one row per level from 0 to g_MaxMasterLevel inclusive, so its rows line up
-            // with the labels when that range gives six rows; more levels would run into the next
-            // block. Inside drawMaster the columns are 95 / 2 = 47 wide, giving roughly two under
-            // each header.
-            left = 60 + weight; top = 10 + height;
-            drawMaster(left, top + height * 0, weight/2, height, "Jab");
-            drawMaster(left, top + height * 6, weight/2, height, "Uppercut");
-            drawMaster(left, top + height * 12, weight/2, height, "Hook");
+            // drawMaster draws one row per level from 0 to g_MaxMasterLevel inclusive, so each
+            // punch block is that many rows tall, and the labels are generated from the same
+            // count. A maximum below 0 gives empty blocks.
+            int levelRows = SOLMEZA_GameData.g_MaxMasterLevel + 1;
+            if (levelRows < 0) levelRows = 0;
+
+            // Inside drawMaster the columns are 95 / 2 = 47 wide, giving roughly two under each
+            // header, so the grid is 60 + 95 + 47 * 20 = 1095 wide. The content is no wider than
+            // the screen minus room for the vertical scrollbar, so the body never scrolls sideways
+            // away from the fixed headers.
+            int contentWidth = Mathf.Min(60 + weight + (weight / 2) * 20, Screen.width - 20);
+            int contentHeight = height * levelRows * MasterPunchNames.Length;
+            MasterScroll = GUI.BeginScrollView(new Rect(0, 40, Screen.width, Screen.height - 40), MasterScroll,
+                new Rect(0, 0, contentWidth, contentHeight));
+
+            // Positions inside the scroll view are relative to its content, whose top edge sits at
+            // y 40 on screen, where the first row has always started. Block p starts levelRows
+            // rows below block p - 1, and its labels and values come from the same index.
+            for (int p = 0; p < MasterPunchNames.Length; p++)
+            {
+                int blockTop = height * levelRows * p;
+                for (int level = 0; level < levelRows; level++)
+                    GUI.Button(new Rect(60, blockTop + height * level, weight, height), MasterPunchLabels[p] + "-" + level.ToString());
+                drawMaster(60 + weight, blockTop, weight / 2, height, MasterPunchNames[p]);
+            }
+
+            GUI.EndScrollView();
 
         }
 
@@ -455,6 +466,8 @@
         if (Input.GetKeyUp(KeyCode.F7))
         {
             EditPage = EditPage != 3 ? 3 : 0;
+            // Opening the mastery page always starts at the top of its level grid.
+            if (EditPage == 3) MasterScroll = Vector2.zero;
         }
         if (Input.GetKeyUp(KeyCode.F8))
         {
